The header says the enemy and noise searches put match state behind a struct and a generic selector, so their selection rules can run on any candidates. The teammate search is the odd one out: its choice is tangled into a loop over live avatars, so its nearest-wins and tie behaviour cannot be exercised without spawned players and a match. The rule for which avatars count at all is also spelled out separately in three places and could drift. Bring the teammate search into line and state that rule once. Bots must keep picking exactly the teammates and enemies they pick today.

The header comment describes a clear design: the enemy and noise searches wrap match state in a private struct and hand it by ref to a generic selector constrained to struct. The teammate search does not follow it. It walks PlayerAvatar.All directly, and in one loop body it decides who is eligible, asks the match about teams, measures the distance and keeps the best.

That matters because the interesting part of the search is small and pure. Given some candidates, each either unusable or at a distance, keep the strictly closest, and let the first one win a tie. Today that rule can only be reached through real PlayerAvatar objects with IsSpawned and IsAlive set and a match that answers ServerAreTeammates. A mistake such as turning the strict comparison into a loose one would be awkward to catch in a small test.

The second weakness sits next to the first. The question "is this a live avatar other than the bot?" is written out three times: negated in the teammate loop, negated again in the sight description with m_Self in place of self, and positively in IsHarmable. All three agree today, on null, on self, on IsSpawned and on IsAlive.Value. Nothing but care keeps them agreeing, and if a new state ever makes an avatar ineligible, it has to be remembered in each place.

I solve both together, because moving the teammate loop means rewriting one of those copies anyway. The search gets a private struct, Teammates, holding the avatar list, the bot, the match and the bot's feet. It gets a generic selector, SelectNearest, which knows only a count and a way to measure an index. The eligibility test becomes IsLiveOther, and the sight description, the harm test and the new struct all call it.

I consider reusing IBotSightCandidates, since the sight struct already implements it, and decide against it. Its description yields a relevance tier and a harm verdict alongside the distance, and a teammate search wants neither. I would have to invent a verdict for friends just to pass a filter meant for enemies. A narrow interface, IBotTeammateCandidates, with Count and TryMeasure says what this search needs and nothing more.

I also consider a delegate, or a prebuilt list of distances, passed to an ordinary method. Either would be easy to test, but a capturing delegate or a fresh list costs an allocation per query, and the header gives avoiding boxing as the reason for the struct constraint. Following the established shape keeps the file uniform and the query cheap.

The comparison needs care. The present loop accepts a candidate when d < distance, with distance starting at float.MaxValue. I keep that exact form in SelectNearest and do not invert it into a rejection on d >= distance. The two differ for a NaN distance: d < distance is false, so the candidate is passed over, while an inverted reject would also be false and let it through. Keeping the strict less-than also preserves the tie rule.

Take a concrete list. Index 0 is the bot itself, index 1 a dead teammate 2 metres away, index 2 a living teammate at 8, index 3 a living opponent at 4, and indices 4 and 5 living teammates both at 5. The present loop skips 0 and 1 on the first test, takes 2 with distance 8, skips 3 because the match does not call it a teammate, replaces the best with 4 at distance 5, and leaves 5 alone because 5 < 5 is false. It returns the avatar at index 4 with distance 5.

Under the new code TryMeasure returns false for 0 and 1 through IsLiveOther, and for 3 through ServerAreTeammates. SelectNearest sees 8, then 5, then 5 again, and ends with index 4 and distance 5. The caller reads All[4] from the same struct, so the avatar and the distance are the ones it gets today. With only indices 0, 1 and 3 in the list, the present loop never touches distance and returns its null best. The new selector returns -1 and float.MaxValue, which becomes null with the same distance.

Returning an index means the avatar is looked up after the selection finishes. The struct keeps its own reference to the list, but that is a reference and not a copy, so the lookup relies on the list not changing in between. Everything runs synchronously inside one call, so the only way to break it would be for ServerAreTeammates to add or remove avatars, which it probably does not do. I leave a short comment at the lookup stating the assumption.

The order of checks inside TryMeasure matches the old loop. Liveness comes before the team question, so the match is never asked about a null or unspawned avatar, and the distance is computed only once both pass. On failure the out value is float.MaxValue, which the selector never reads because the false result short-circuits the comparison. ServerFeet is still evaluated once for the bot, now in the constructor, and once per accepted teammate.

IsLiveOther has to keep using the PlayerAvatar operators for its null and self comparisons. Unity objects treat a destroyed instance as equal to null, and a generic or object-typed helper would lose that. Typing both parameters as PlayerAvatar retains the present meaning in all three places. In the sight description the failing branch still fills in Hidden, NotRunning and its distance, since only the condition in front of it is replaced.

For callers nothing moves. The bot brain stores the result of NearestTeammate in m_Teammate, and that method keeps its name, parameters and out distance. The new selector and interface are internal, and the struct and the helper are private. The header comment does change, because it currently singles out the enemy and noise searches, which would be wrong once all three share the pattern.

A test should feed SelectNearest a small fake struct of distances and skips. I would pin down four cases: an empty set gives -1 and float.MaxValue, a set where every entry is skipped gives the same, 8 then 5 then 5 gives the first 5, and a skipped entry nearer than the winner does not count. A NaN entry is worth a fifth case, as it guards the direction of the comparison. IsLiveOther still needs real avatars, so it is better covered by whatever play-mode tests already exercise bots, if there are any; that remains to be checked.

@@ -1,9 +1,10 @@
 /*
  * Answers three server-side questions for a bot: which visible, harmable enemy is nearest; which
- * hostile party the newest combat noise in range names; and which living teammate is nearest. The
- * enemy and noise searches each wrap match state in a private struct and pass it by ref to a
- * generic selector constrained to struct, so the selection loops avoid boxing and accept any
- * struct implementing the interface. ServerFeet supplies every position, preferring the motor's
+ * hostile party the newest combat noise in range names; and which living teammate is nearest. Each
+ * search wraps match state in a private struct and passes it by ref to a generic selector
+ * constrained to struct, so the selection loops avoid boxing and accept any struct implementing the
+ * interface. IsLiveOther is the one test of which avatars a search may consider at all.
+ * ServerFeet supplies every position, preferring the motor's
  * simulated state over the transform. All distances are planar, so height is ignored throughout.
  */
 using System.Collections.Generic;
@@ -176,29 +177,33 @@
                 return null;
             }
 
-            PlayerAvatar best = null;
-            Vector3 selfFeet = ServerFeet(self);
-            foreach (PlayerAvatar candidate in PlayerAvatar.All)
-            {
-                if (candidate == null || candidate == self || !candidate.IsSpawned || !candidate.IsAlive.Value)
-                {
-                    continue;
-                }
-
-                if (!match.ServerAreTeammates(self, candidate))
-                {
-                    continue;
-                }
-
-                float d = PlanarDistance(selfFeet, ServerFeet(candidate));
-                if (d < distance)
-                {
+            var teammates = new Teammates(self, match);
+            int bestIndex = SelectNearest(ref teammates, out distance);
+            // The index points into the list the struct captured, so that list must not change
+            // between selection and this lookup.
+            return bestIndex >= 0 ? teammates.All[bestIndex] : null;
+        }
+
+        /// <summary>
+        /// A linear scan that keeps the strictly closest measurable candidate, so the earliest
+        /// index wins a tie; it returns -1 and float.MaxValue when none can be measured. Example:
+        /// candidates at 8, 5 and 5 return index 1.
+        /// </summary>
+        internal static int SelectNearest<T>(ref T candidates, out float distance) where T : struct, IBotTeammateCandidates
+        {
+            distance = float.MaxValue;
+            int bestIndex = -1;
+            int count = candidates.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (candidates.TryMeasure(i, out float d) && d < distance)
+                {
+                    bestIndex = i;
                     distance = d;
-                    best = candidate;
-                }
-            }
-
-            return best;
+                }
+            }
+
+            return bestIndex;
         }
 
         /// <summary>
@@ -239,7 +244,7 @@
             public bool TryDescribe(int index, out RelevanceTier tier, out DamageVerdict harm, out float planarDistance)
             {
                 PlayerAvatar candidate = All[index];
-                if (candidate == null || candidate == m_Self || !candidate.IsSpawned || !candidate.IsAlive.Value)
+                if (!IsLiveOther(m_Self, candidate))
                 {
                     tier = RelevanceTier.Hidden;
                     harm = DamageVerdict.NotRunning;
@@ -275,6 +280,41 @@
         }
 
         /// <summary>
+        /// Captures PlayerAvatar.All and the bot's own feet once; only live teammates of the bot
+        /// are ever measured.
+        /// </summary>
+        private readonly struct Teammates : IBotTeammateCandidates
+        {
+            public readonly IReadOnlyList<PlayerAvatar> All;
+            private readonly PlayerAvatar m_Self;
+            private readonly MatchControllerBase m_Match;
+            private readonly Vector3 m_SelfFeet;
+
+            public Teammates(PlayerAvatar self, MatchControllerBase match)
+            {
+                All = PlayerAvatar.All;
+                m_Self = self;
+                m_Match = match;
+                m_SelfFeet = ServerFeet(self);
+            }
+
+            public int Count => All.Count;
+
+            public bool TryMeasure(int index, out float planarDistance)
+            {
+                PlayerAvatar candidate = All[index];
+                if (!IsLiveOther(m_Self, candidate) || !m_Match.ServerAreTeammates(m_Self, candidate))
+                {
+                    planarDistance = float.MaxValue;
+                    return false;
+                }
+
+                planarDistance = PlanarDistance(m_SelfFeet, ServerFeet(candidate));
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Wraps the global ServerCombatNoise buffer, re-reading the event at the given index on
         /// each call instead of caching it.
         /// </summary>
@@ -321,22 +361,41 @@
         /// </summary>
         private static bool IsHarmable(PlayerAvatar self, PlayerAvatar candidate, MatchControllerBase match)
         {
+            return IsLiveOther(self, candidate)
+                && match.ServerCanHarm(self.PlayerClientId.Value, candidate.PlayerClientId.Value, DamageType.Melee) == DamageVerdict.Allow;
+        }
+
+        /// <summary>
+        /// Uses the motor's simulated state position when a motor exists and the transform position
+        /// otherwise.
+        /// </summary>
+        private static Vector3 ServerFeet(PlayerAvatar avatar)
+        {
+            return avatar != null && avatar.Motor != null
+                ? avatar.Motor.State.Position
+                : avatar.transform.position;
+        }
+
+        /// <summary>
+        /// True for a spawned, living avatar other than the bot itself; every search starts here.
+        /// </summary>
+        private static bool IsLiveOther(PlayerAvatar self, PlayerAvatar candidate)
+        {
             return candidate != null
                 && candidate != self
                 && candidate.IsSpawned
-                && candidate.IsAlive.Value
-                && match.ServerCanHarm(self.PlayerClientId.Value, candidate.PlayerClientId.Value, DamageType.Melee) == DamageVerdict.Allow;
-        }
-
-        /// <summary>
-        /// Uses the motor's simulated state position when a motor exists and the transform position
-        /// otherwise.
-        /// </summary>
-        private static Vector3 ServerFeet(PlayerAvatar avatar)
-        {
-            return avatar != null && avatar.Motor != null
-                ? avatar.Motor.State.Position
-                : avatar.transform.position;
-        }
+                && candidate.IsAlive.Value;
+        }
+    }
+
+    /// <summary>
+    /// Indexed candidates for the teammate search; TryMeasure returns false for an entry that is
+    /// not a live teammate.
+    /// </summary>
+    internal interface IBotTeammateCandidates
+    {
+        int Count { get; }
+
+        bool TryMeasure(int index, out float planarDistance);
     }
 }
